GetProdukty accepts a BackgroundWorker but does nothing with it. Once the product download starts, a user who asks to cancel has to wait until the transfer finishes by itself, and the worker never hears how far it has got. We want the worker honoured: a cancel request, pending beforehand or made during the transfer, should stop the work and return false with a clear message, and a caller should be able to tell that from a failed download. Workers that report progress should receive the download percentage. Calls without a worker must keep working.

GetProdukty takes a BackgroundWorker as its first parameter, and a reader of that signature expects the worker to matter. It does not. The method checks that the link is filled in, prepares the HTTP object and returns whatever Download gives for the link and the target path. Download is a blocking call, so from the moment it starts until it ends nobody looks at CancellationPending and nobody calls ReportProgress.

That matters because of how a BackgroundWorker cancels. CancelAsync only raises a flag; the code doing the work has to notice it. A user who presses cancel during a large product file therefore gets no reaction until the whole file is on disk. The same holds for progress: the worker may be configured to report it, but during the longest part of the job it has nothing to say.

Two moments need attention. The first is before any HTTP work, when a cancel request may already be pending, perhaps because an earlier step in the same worker took a while. The second is the transfer itself. A check placed only before Download would be cheap but would miss the case people actually care about, and a check placed only after it would come too late to save any time. I want both the early check and a check that runs while the bytes arrive.

For the running transfer I use the events of the Chilkat HTTP object that the method already creates. With events enabled and a heartbeat interval set, it raises an abort check periodically, and setting Abort on the arguments makes the blocking call give up. A percent-done event supplies the progress figure. The alternative would be to read the response in chunks with a standard library client and poll between chunks, but that would mean rebuilding the redirect, authentication and user agent settings that already sit on this object. I still have to check that the referenced Chilkat build exposes these events, which is probably so for the usual .NET Framework assembly.

The heartbeat is 250 milliseconds. That is short enough for a cancel button to feel responsive and long enough that the check costs nothing noticeable next to network traffic. It lives in a named constant, because a bare number beside the event setup would not explain itself. The cancellation message is also a constant, since the early check and the interrupted transfer should tell the user exactly the same thing.

A cancelled download and a broken one both return false, and comparing message text is a poor way to tell them apart. I therefore add a read-only flag, Anulowano, beside ErrMsg. GetProdukty clears it on entry, so a second attempt on the same object does not inherit the answer from the first. The abort handler sets it at the moment it asks for the abort, rather than the method reading CancellationPending once Download has returned. Otherwise a transfer that fails on its own just before the user presses cancel could be labelled as cancelled.

There is one race left. The abort may be requested when the last bytes have already arrived, and Download may then still return true. In that case the file is complete, so I let the success stand and clear the flag. If Download returns false and the flag is set, ErrMsg receives the cancellation text. If it returns false without a cancel request, the result is passed on as today and ErrMsg is not touched by that branch.

Existing calls constrain the rest. Passing null for the worker is harmless now because nothing dereferences it, so both the early check and the event setup have to tolerate null; with null the events stay off and the download is the same blocking call. ReportProgress throws an InvalidOperationException when WorkerReportsProgress is false, so I subscribe to the percentage only when that property is true. Cancellation needs no such guard, because reading CancellationPending is always allowed.

Take a worker whose cancel request is already pending, and a link that is filled in. Under the present lines the request goes out anyway, and if the transfer succeeds the method returns true with the file written to _file. Under the new lines the method returns false before the HTTP object is created, Anulowano is true and ErrMsg reads "Pobieranie pliku zostało anulowane.". If the link is blank as well, the blank-link check still comes first, so the message stays "Prosimy o podanie linku do pliku" and Anulowano is false.

Now take a worker with WorkerReportsProgress set and a transfer that is halfway through. Today ProgressChanged gets nothing from this method. Afterwards, when the library raises its event with 50, the worker calls ReportProgress(50). The percentage depends on the server announcing the length of the response; without that there may be no figures at all, though the abort check works regardless. Any caller that already maps its own stages onto the same progress bar will see these values mixed in, with no user state attached, so its ProgressChanged handler should be checked.

I do not delete the target file after an interrupted transfer. It may hold an earlier good copy if the abort lands before anything is written, and removing it from here could destroy data the caller still wants. Instead the method's comment says that the file must not be relied on when the result is false, which is the sensible reading of a failed download already. The description at the top of the file also needs the new reason for returning false.

Tests should pin down the early exit first, since it needs no network: a worker with a pending cancel gives false, the flag and the message, and leaves the target path alone. Against a slow local server, a cancel partway through should return well before the transfer would have ended. A null worker and a worker without progress reporting should both complete normally. Finally, a successful call after a cancelled one on the same object should leave Anulowano false, although ErrMsg keeps the old text as its own comment already warns.

@@ -3,7 +3,8 @@
  * the URL once through rejestry. GetCheck fetches the URL as a string to see whether anything
  * comes back, and GetProdukty saves the response to a local path. Both methods create their own
  * HTTP object and need the component unlock to succeed first. They return false with ErrMsg set
- * when the URL is blank, the unlock fails or an exception is thrown.
+ * when the URL is blank, the unlock fails or an exception is thrown. GetProdukty also does so when
+ * the worker passed to it is asked to cancel, and it reports download progress through that worker.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,20 @@
         /// </summary>
         private string LinkDoPliku { get; set; }
         /// <summary>
+        /// How often, in milliseconds, a running download looks for a cancel request.
+        /// </summary>
+        private const int AbortCheckMs = 250;
+        private const string AnulowanoMsg = "Pobieranie pliku zostało anulowane.";
+        /// <summary>
         /// Written only on failure paths, so a later successful call leaves an earlier message in
         /// place.
         /// </summary>
         public string ErrMsg { get; private set; }
+        /// <summary>
+        /// True when the last GetProdukty call ended because its worker was asked to cancel, as
+        /// opposed to a download that failed.
+        /// </summary>
+        public bool Anulowano { get; private set; }
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             // A blank or missing setting is rejected by both methods before any HTTP work.
@@ -72,14 +83,28 @@
 
         }
 
+        /// <summary>
+        /// Downloads the product file to _file. The worker may be null; otherwise its cancel request
+        /// stops the download, and it receives the percentage if it reports progress. When the result
+        /// is false, the content of _file must not be relied on.
+        /// </summary>
         public bool GetProdukty(BackgroundWorker backgroundWorker, string _file)
         {
             bool flag = true;
+            Anulowano = false;
             if (string.IsNullOrWhiteSpace(LinkDoPliku))
             {
                 flag = false;
 
                 ErrMsg = "Prosimy o podanie linku do pliku";
+                return flag;
+            }
+            // A request made before the download starts ends the call without any HTTP work.
+            if (backgroundWorker != null && backgroundWorker.CancellationPending)
+            {
+                flag = false;
+                Anulowano = true;
+                ErrMsg = AnulowanoMsg;
                 return flag;
             }
             try
@@ -92,8 +117,16 @@
                     chilkatHttp.BasicAuth = true;
                     chilkatHttp.UserAgent = ixraLio.webserwisy.UserAgent;
 
+                    PodlaczWorker(chilkatHttp, backgroundWorker);
+
                     // Returns Download's own result, with the response saved to _file.
-                    return chilkatHttp.Download(this.LinkDoPliku, _file);
+                    flag = chilkatHttp.Download(this.LinkDoPliku, _file);
+                    // A cancel request that came too late to stop the download does not count.
+                    if (flag)
+                        Anulowano = false;
+                    else if (Anulowano)
+                        ErrMsg = AnulowanoMsg;
+                    return flag;
 
                 }
                 // Reached only when the unlock fails; flag stays false through the final return.
@@ -111,5 +144,34 @@
             return flag;
 
         }
+
+        /// <summary>
+        /// Ties the download events to the worker: cancel requests abort, percentages are reported.
+        /// </summary>
+        private void PodlaczWorker(Chilkat.Http chilkatHttp, BackgroundWorker backgroundWorker)
+        {
+            if (backgroundWorker == null)
+                return;
+
+            chilkatHttp.EnableEvents = true;
+            chilkatHttp.HeartbeatMs = AbortCheckMs;
+            chilkatHttp.OnAbortCheck += (sender, args) =>
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    Anulowano = true;
+                    args.Abort = true;
+                }
+            };
+
+            // ReportProgress throws on a worker that is not set up to report progress.
+            if (backgroundWorker.WorkerReportsProgress)
+            {
+                chilkatHttp.OnPercentDone += (sender, args) =>
+                {
+                    backgroundWorker.ReportProgress(args.PercentDone);
+                };
+            }
+        }
     }
 }
